Every place in this parser file that expects one particular token, from CREATE and INDEX to the dollar-string and bit-string literals, spells out the same null check, kind test and matched/failed reporting by hand. There are ten copies in two different shapes, and they bury the grammar steps and can drift apart whenever one is touched. Please make the handling of a single expected token live in one place and have all the rules here use it. Parsing results, backtracking, recovery and the reporting of matched and failed tokens must stay exactly as they are.

The rules in this file do two kinds of work. They decide which grammar step comes next, and they check whether the token under the cursor is the one that step expects. The second kind is written out in full each time: test `mutated_s.c.Value` for null, call `MλMatch` with the expected kind, then call `MλFailed` or `MλMatched` with the same token. I count ten such places: CREATE, INDEX, CONCURRENTLY, ON, ONLY, the two parentheses, AS, and the two literal tokens.

Each copy spends about a dozen lines on one question, and the only part that differs between the copies is the name of the expected token. In `CreateIndex`, the line that matters, such as `step = RetryProperties` or `step = RetryName`, sits after a block that looks like every other block. A reader has to compare those blocks closely to be sure that they really are the same.

The copies also come in two shapes. The five in `CreateIndex` test `!matched`, report the failure, choose a step and break. The other five report the failure in one branch and nest the whole success path in the `else`. Nothing in the grammar requires that difference. It also means that a change to the reporting rule has to be made ten times in two layouts, and a missed copy would still compile.

I want one private method, `AcceptExpectedToken`, which takes the current token and a test for the expected kind. It returns false after calling `MλFailed` when the token is null or the test rejects it, and it returns true after calling `MλMatched` otherwise. Storing the token in its local variable and choosing the next step stay with the rule, because those are the grammar decisions.

The method must not advance the cursor itself. Running out of tokens and meeting the wrong token are different events today: for CREATE, a false `MoveNext` goes to `StepReset` without any call to `MλFailed`, while a mismatch reports the token first. The CONCURRENTLY and ONLY checks also sit in an `else` branch, after an earlier condition has been decided. If the method called `MoveNext` and returned one bool, it would merge outcomes that the rules currently keep apart.

For the required keywords in `CreateIndex`, I can therefore write the two conditions as `!mutated_s.c.MoveNext() || !this.AcceptExpectedToken(...)`. Both already lead to the same step: `StepReset` for CREATE, `RetryProperties` for INDEX and `RetryName` for ON. The short-circuit guarantees that nothing is reported when there is no token, which is what happens now.

The obvious signature would take the expected token kind as a plain parameter. The lines here only ever pass members of `Tokens` and `AnsiTokens` straight into `MλMatch`, and I would still have to check their declared type and which overload a parameter would bind to. A small lambda keeps the `MλMatch` call in the form it has now, with the same token member and the same `default(RObjectType)`, so overload resolution has no reason to change.

The lambda receives the parser as its first argument instead of using `this`. That way it captures nothing, and the compiler can cache one delegate per call site rather than allocate a new one for every token tested. This matters for the literal rules, which the expression code calls and which probably run often. What remains is one delegate call per test, and I accept that cost. Inside the method the argument is always `this`, so `MλMatch` gets the same parser object as before.

Take `CREATE INDEX idx ON t (a)` when the CONCURRENTLY check stands on `idx`. Under the present lines, the value is not null, `MλMatch` returns false, `matched` is false, `MλFailed` receives `idx` and `step` becomes `RetryConcurrently`. Under the new lines, the lambda returns false for `idx`, the method passes `idx` to `MλFailed` and returns false, and `step` becomes `RetryConcurrently`. `_CONCURRENTLY` is left unassigned by this attempt in both versions.

Now take a fragment whose only token is a dollar string, given to `DollarStringLiteralExpr`. Today `matched` becomes true, `MλMatched` is called, the token is stored and the node is built after `SyncParent`. With the new condition, the method makes that same `MλMatched` call and returns true, and the rule then stores the token and builds the node. If the token were a number instead, `MλFailed` would receive it once and no node would be built, both before and after.

A null token deserves care because `MλMatch` must not be called on it. The current blocks read the expected token member into a discard, set `matched` to false and still call `MλFailed` with the null value. The new method tests for null first, skips the lambda and calls `MλFailed` with null as well. The discarded read goes away, and since its value was never used, no rule can depend on it.

I also considered wrapping the sequence that surrounds each sub-rule call, with its fragment, rollback, sync and commit. I leave it alone. It manipulates the cursor's save stack, which the retry logic depends on, so it is a riskier change with a different purpose. The token check touches no saves at all, and that is why it can move without any reasoning about backtracking.

Some small things must follow. The three shared `bool matched` declarations lose their last use, as do the two local ones in the literal rules, so they go. The file header says that single tokens are matched with `MλMatch`, and it should name the new method instead. The method is private because `GPParser` and `RSParser` derive from `PgParser` and have no need of it. The signatures of the rules themselves do not change, so overrides such as the one `RSParser` has for `AsSubqueryClause` still fit.

A test should pin the reporting as well as the trees. I would parse index statements with and without CONCURRENTLY and ONLY, a table index definition with a missing closing parenthesis, an AS clause whose AS is replaced by another word, and one literal of each kind. For each, I would compare the resulting node or null, and also the sequence of tokens passed to `MλMatched` and `MλFailed`, including that a fragment which ends early causes no extra failure report.

@@ -2,7 +2,7 @@
  * Parses PostgreSQL-style CREATE INDEX statements, table index definitions, the AS-subquery tail
  * of a table creation, and dollar- and bit-string literal tokens into AST nodes, overriding or
  * adding to the base SqlParser grammar. Every method allocates a cursor over its input fragment,
- * matches single tokens with MλMatch and hands sub-rules their own fragments, pairing each Save
+ * takes single tokens via AcceptExpectedToken, hands sub-rules their fragments and pairs each Save
  * with a later Commit or Rollback. Optional elements are tried present first. When a later step
  * fails, a per-call uint bit mask records that the element has been retried without it, and the
  * cursor is restored to just before it. A successful method calls SyncParent and builds its node
@@ -25,6 +25,25 @@
     
     
     public partial class PgParser : SqlParser {
+        
+        /// <summary>
+        /// Tests the token the cursor stands on against one expected kind and reports the outcome:
+        /// MλMatched when isExpected accepts the token, MλFailed when it does not. A null token is
+        /// a mismatch, and isExpected is not called for it.
+        /// </summary>
+        /// <remarks>
+        /// The caller advances the cursor first, so running out of tokens is never reported here.
+        /// Storing the token and choosing the next step or retry also stay with the caller.
+        /// isExpected receives the parser as an argument so that its lambda need not capture this.
+        /// </remarks>
+        private bool AcceptExpectedToken(Token token, System.Func<PgParser, Token, bool> isExpected) {
+            if (object.ReferenceEquals(token, null) || !isExpected(this, token)) {
+                this.MλFailed(token);
+                return false;
+            }
+            this.MλMatched(token);
+            return true;
+        }
         
         /// <summary>
         /// Recognises CREATE [properties] INDEX [CONCURRENTLY] [IF NOT EXISTS] [name] ON [ONLY]
@@ -85,7 +104,6 @@
             Token savedConcurrently = _CONCURRENTLY;
             SqlCreateIndexProperties savedProperties = _CreateIndexPropertiesResult;
             Fragment<Token> fragment;
-            bool matched;
             // MλAlloc fills mutated_s with a cursor over s; when it returns false, the machine
             // goes straight to StepReset.
             int step = s.MλAlloc(ref mutated_s) ? StepCreate : StepReset;
@@ -95,25 +113,13 @@
                         // rootIndex records the entry position so StepReset can rewind the whole
                         // rule.
                         rootIndex = mutated_s.c.RootIndex;
-                        if (!mutated_s.c.MoveNext()) {
+                        // Because CREATE has no alternative, running out of tokens or a mismatch
+                        // here fails the rule outright.
+                        if (!mutated_s.c.MoveNext()
+                                    || !this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._CREATE, p, default(RObjectType)))) {
                             step = StepReset;
                             break;
                         }
-                        // A null token counts as a mismatch. Because CREATE has no alternative,
-                        // running out of tokens or a mismatch here fails the rule outright.
-                        if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                            _ = AnsiTokens._CREATE;
-                            matched = false;
-                        }
-                        else {
-                            matched = mutated_s.c.Value.MλMatch(AnsiTokens._CREATE, this, default(RObjectType));
-                        }
-                        if (!matched) {
-                            this.MλFailed(mutated_s.c.Value);
-                            step = StepReset;
-                            break;
-                        }
-                        this.MλMatched(mutated_s.c.Value);
                         _CREATE = mutated_s.c.Value;
                         // Two saves are taken. The outer one is the retry point for the optional
                         // properties and is kept until RetryProperties consumes it. The inner one
@@ -144,23 +150,11 @@
                     case StepIndex:
                         // Running out of tokens, or any token other than INDEX, sends control back
                         // to drop the properties. If they were already dropped, the rule fails.
-                        if (!mutated_s.c.MoveNext()) {
+                        if (!mutated_s.c.MoveNext()
+                                    || !this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._INDEX, p, default(RObjectType)))) {
                             step = RetryProperties;
                             break;
                         }
-                        if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                            _ = AnsiTokens._INDEX;
-                            matched = false;
-                        }
-                        else {
-                            matched = mutated_s.c.Value.MλMatch(AnsiTokens._INDEX, this, default(RObjectType));
-                        }
-                        if (!matched) {
-                            this.MλFailed(mutated_s.c.Value);
-                            step = RetryProperties;
-                            break;
-                        }
-                        this.MλMatched(mutated_s.c.Value);
                         _INDEX = mutated_s.c.Value;
                         // From here on, StepReset attempts recovery, because INDEX has been seen.
                         expected_CreateIndex = true;
@@ -174,23 +168,14 @@
                         else {
                             S_CreateIndex &= 0xfffffff7u;
                             savedConcurrently = _CONCURRENTLY;
-                            if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                                _ = Tokens._CONCURRENTLY;
-                                matched = false;
-                            }
-                            else {
-                                matched = mutated_s.c.Value.MλMatch(Tokens._CONCURRENTLY, this, default(RObjectType));
-                            }
                             // A token other than CONCURRENTLY goes to RetryConcurrently, which,
                             // with bit 8 clear, restores to just after INDEX and continues without
                             // it. For example, in 'CREATE INDEX idx ON t ...' the token idx fails
                             // this test and is then read again by StepIfNotExists.
-                            if (!matched) {
-                                this.MλFailed(mutated_s.c.Value);
+                            if (!this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(Tokens._CONCURRENTLY, p, default(RObjectType)))) {
                                 step = RetryConcurrently;
                                 break;
                             }
-                            this.MλMatched(mutated_s.c.Value);
                             _CONCURRENTLY = mutated_s.c.Value;
                         }
                         step = StepIfNotExists;
@@ -239,23 +224,11 @@
                         // ON is required. Running out of tokens, a null token or a mismatch all
                         // backtrack through RetryName, which drops the name first and then earlier
                         // optional elements.
-                        if (!mutated_s.c.MoveNext()) {
+                        if (!mutated_s.c.MoveNext()
+                                    || !this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._ON, p, default(RObjectType)))) {
                             step = RetryName;
                             break;
                         }
-                        if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                            _ = AnsiTokens._ON;
-                            matched = false;
-                        }
-                        else {
-                            matched = mutated_s.c.Value.MλMatch(AnsiTokens._ON, this, default(RObjectType));
-                        }
-                        if (!matched) {
-                            this.MλFailed(mutated_s.c.Value);
-                            step = RetryName;
-                            break;
-                        }
-                        this.MλMatched(mutated_s.c.Value);
                         _ON = mutated_s.c.Value;
                         // Retry point for ONLY, handled like CONCURRENTLY but with bit 1. No token
                         // left sets the bit at once; a mismatch goes to RetryOnly, which restores
@@ -267,19 +240,10 @@
                         else {
                             S_CreateIndex &= 0xfffffffeu;
                             savedOnly = _ONLY;
-                            if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                                _ = AnsiTokens._ONLY;
-                                matched = false;
-                            }
-                            else {
-                                matched = mutated_s.c.Value.MλMatch(AnsiTokens._ONLY, this, default(RObjectType));
-                            }
-                            if (!matched) {
-                                this.MλFailed(mutated_s.c.Value);
+                            if (!this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._ONLY, p, default(RObjectType)))) {
                                 step = RetryOnly;
                                 break;
                             }
-                            this.MλMatched(mutated_s.c.Value);
                             _ONLY = mutated_s.c.Value;
                         }
                         step = StepIndexDefinition;
@@ -490,7 +454,6 @@
             Token _RPAR = null;
             PgUsing savedUsingOption = _UsingOptionResult;
             Fragment<Token> fragment;
-            bool matched;
             // parseBody is true only when the using option matched, so a failed option skips the
             // first pass and goes directly to the retry without a using option.
             bool parseBody = false;
@@ -529,18 +492,7 @@
             }
             while (true) {
                 if (parseBody && mutated_s.c.MoveNext()) {
-                    if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                        _ = AnsiTokens._LPAR;
-                        matched = false;
-                    }
-                    else {
-                        matched = mutated_s.c.Value.MλMatch(AnsiTokens._LPAR, this, default(RObjectType));
-                    }
-                    if (!matched) {
-                        this.MλFailed(mutated_s.c.Value);
-                    }
-                    else {
-                        this.MλMatched(mutated_s.c.Value);
+                    if (this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._LPAR, p, default(RObjectType)))) {
                         _LPAR = mutated_s.c.Value;
                         mutated_s.c.Save();
                         fragment = mutated_s.c.CreateFragment();
@@ -556,18 +508,7 @@
                             // The rule succeeds only once ')' matches. A missing token or a
                             // mismatch falls through to the retry check below.
                             if (mutated_s.c.MoveNext()) {
-                                if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                                    _ = AnsiTokens._RPAR;
-                                    matched = false;
-                                }
-                                else {
-                                    matched = mutated_s.c.Value.MλMatch(AnsiTokens._RPAR, this, default(RObjectType));
-                                }
-                                if (!matched) {
-                                    this.MλFailed(mutated_s.c.Value);
-                                }
-                                else {
-                                    this.MλMatched(mutated_s.c.Value);
+                                if (this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._RPAR, p, default(RObjectType)))) {
                                     _RPAR = mutated_s.c.Value;
                                     mutated_s.c.SyncParent();
                                     return this.CreateTableIndexDefinition(_NameResult, _UsingOptionResult, _LPAR, _IndexElements, _COMMAs, _RPAR);
@@ -617,7 +558,6 @@
             int _CreateTableOptions_Count = 0;
             SqlColumnNameList savedColumnNameList = _ColumnNameListResult;
             Fragment<Token> fragment;
-            bool matched;
             // Without a cursor, the rule fails at once.
             if (!s.MλAlloc(ref mutated_s)) {
                 mutated_s.c.Reset(rootIndex);
@@ -671,18 +611,7 @@
                     // AS and the subquery are required; any failure here drops through to the
                     // column-list retry.
                     if (mutated_s.c.MoveNext()) {
-                        if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                            _ = AnsiTokens._AS;
-                            matched = false;
-                        }
-                        else {
-                            matched = mutated_s.c.Value.MλMatch(AnsiTokens._AS, this, default(RObjectType));
-                        }
-                        if (!matched) {
-                            this.MλFailed(mutated_s.c.Value);
-                        }
-                        else {
-                            this.MλMatched(mutated_s.c.Value);
+                        if (this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(AnsiTokens._AS, p, default(RObjectType)))) {
                             _AS = mutated_s.c.Value;
                             mutated_s.c.Save();
                             fragment = mutated_s.c.CreateFragment();
@@ -752,20 +681,7 @@
             if (s.MλAlloc(ref mutated_s)) {
                 rootIndex = mutated_s.c.RootIndex;
                 if (mutated_s.c.MoveNext()) {
-                    bool matched;
-                    // A null token is treated as a mismatch without calling MλMatch.
-                    if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                        _ = Tokens._DOLLARSTRING;
-                        matched = false;
-                    }
-                    else {
-                        matched = mutated_s.c.Value.MλMatch(Tokens._DOLLARSTRING, this, default(RObjectType));
-                    }
-                    if (!matched) {
-                        this.MλFailed(mutated_s.c.Value);
-                    }
-                    else {
-                        this.MλMatched(mutated_s.c.Value);
+                    if (this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(Tokens._DOLLARSTRING, p, default(RObjectType)))) {
                         _DOLLARSTRING = mutated_s.c.Value;
                         mutated_s.c.SyncParent();
                         return this.CreateDollarStringLiteralExpr(_DOLLARSTRING);
@@ -788,19 +704,7 @@
             if (s.MλAlloc(ref mutated_s)) {
                 rootIndex = mutated_s.c.RootIndex;
                 if (mutated_s.c.MoveNext()) {
-                    bool matched;
-                    if (object.ReferenceEquals(mutated_s.c.Value, null)) {
-                        _ = Tokens._BITSTRING;
-                        matched = false;
-                    }
-                    else {
-                        matched = mutated_s.c.Value.MλMatch(Tokens._BITSTRING, this, default(RObjectType));
-                    }
-                    if (!matched) {
-                        this.MλFailed(mutated_s.c.Value);
-                    }
-                    else {
-                        this.MλMatched(mutated_s.c.Value);
+                    if (this.AcceptExpectedToken(mutated_s.c.Value, (p, t) => t.MλMatch(Tokens._BITSTRING, p, default(RObjectType)))) {
                         _BITSTRING = mutated_s.c.Value;
                         mutated_s.c.SyncParent();
                         return this.CreateBitStringLiteralExpr(_BITSTRING);
